The job tests mostly check the single happy step of each job, so several edges the game relies on are never pinned. Nothing checks that the start screen holds steady over several frames, that the road stays up after Enter, or that a frame without keys leaves the vehicle still. Only the first target is checked falling, and the last row that does not wrap is untested. The death check only shows that a target on the vehicle kills it, not that a distant one spares it or that the end state lasts. Escape is tried only on the start screen. Each job's edges should be covered.

The suite drives the real game through Frame and reads state through Get, nave, bersagli and game.At. Each job has one test, and each test checks one transition. Every one of those tests would still pass under some broken behaviours. I want to sharpen them without loosening any existing assertion.

The start test runs one frame and checks screen 0, score 0 and the Immin colour at the centre. A game that moved to the road after a few frames on its own, or that began counting on the start screen, would pass it. I will run two more plain frames and repeat the same three checks. The score test already says the Enter frame adds nothing. So frames on the start screen should also leave punteggio at 0, and the expected value is exactly 0.

The Enter test checks one frame after Enter. It does not check that the road stays when Enter is no longer held. If the screen were tied to the key being down, that test would still pass. After its assertions I will run one frame with no key and check that screen is still 1 and that (50, 325) is still Sfondo. That pixel is safe: the vehicle sits at X 200 and the targets start at X 300 or more and only fall in Y, so nothing lands on X 50.

The movement test shows that Right gives x + 17 and two Lefts give x - 17. It never shows that a frame without a key leaves the vehicle alone. Movement that kept going, or drift, would go unnoticed. One plain Frame after the Lefts, followed by the same x - 17 assertion, pins that down. With x at, say, 450, the vehicle should read 433 both before and after that empty frame.

The falling test uses only bersagli[0]. It shows a drop of velocita - 2 and a wrap once the target lands one past 650 + 60. Two things are missing. The first is that every target falls by its own speed, not by the first target's speed or a shared one. The second is the boundary itself. The comment calls 710 the last row that stays put, but no assertion holds the game to that. If the wrap fired at 710 as well, the test would pass. I will add two tests.

The first new test places the first three targets at 300 + 150 * a, Y 100, as the Enter test does. After one frame it checks that each sits at Y 100 + its own velocita - 2, with X unchanged. If target 1 had velocita 5, it would sit at (450, 103). A bug that used bersagli[0].velocita for all three would fail as soon as the speeds differ. The second new test places bersagli[0] so that one fall lands it exactly on 650 + 60. It expects Y to read 710 afterwards and X to keep its old value, instead of Y becoming 0 and X being drawn from 285 to 935.

The death test sets the score to 390 and then 500 with a target on the vehicle. It shows that overlap kills past 400. It does not show that overlap is what kills. A game that killed the vehicle at any score past 400, whatever the positions, would pass it. A new test goes to the road, lifts every target in bersagli to 300 above the vehicle, sets punteggio to 500 and runs a frame. Under the intended rule the vehicle stays alive and screen stays 1. 300 pixels is far more than one fall of velocita - 2 for any sane speed. It is also well clear of the 60-pixel height that the Enter test's offset of 30 implies. I place every target, not just the first, because the others could otherwise start anywhere and touch the vehicle by chance.

The death test also stops right after the kill. The end image could show for one frame and then vanish, or the score could keep moving. I will read punteggio after the killing frame, run one more frame, and check that nave.vivo is still false, that the score equals the value read, and that Immfin is still at (450, 325). The score test already shows that the score stops growing once vivo is false. So freezing at whatever the kill frame left is the right expectation, and I avoid guessing whether that frame added 10 first.

I considered pinning the exact threshold, 400 against 401. The current test only ever uses 390 and 500, and its name says "past 400" without saying whether 400 itself counts. Asserting either side would invent a rule, so I leave the threshold alone.

Escape is tested only from the start screen. A player quitting mid-game is at least as common. Putting the quit check behind a screen test would be an easy mistake. I will turn EscapeClosesTheGame into a Theory with a bool. For true it presses Enter first, then subscribes to Exiting and presses Escape. The false case is exactly today's test, so nothing is lost. Subscribing after the Enter frame keeps the flag about the Escape frame alone.

The class comment says there is one test for each of the game's jobs. That stops being true once falling and death each have more than one test, so I will reword it to say the tests cover each job and its edges. The file header still reads correctly: it lists the jobs, and those do not change.

No new imports are needed. Theory and InlineData come from Xunit, which is already imported. Foreach over the bersagli array and Vector2 subtraction are new to this file, while the Get, Set, Frame and At helpers are all used already in the same way. Ogg is a reference type, as the existing falling test shows by reading b after Frame, so setting b.posizione inside a foreach reaches the game's own objects.

@@ -9,7 +9,7 @@
 
 namespace Galvinix.Tests
 {
-    // One test for each of the game's jobs.
+    // Tests for each of the game's jobs, each checked at its edges as well as its main step.
     public class JobTests : GameTest
     {
         /// <summary>
@@ -22,6 +22,12 @@
         public void StartShowsTheStartImageWithTheScoreHeldAtZero()
         {
             Assert.Equal(new Rectangle(0, 0, 900, 650), game.GraphicsDevice.Viewport.Bounds);
+            Frame();
+            Assert.Equal(0, Get<int>("screen"));
+            Assert.Equal(0, Get<int>("punteggio"));
+            Assert.Equal(Immin, game.At(450, 325));
+            // Frames without Enter keep the start image up and add nothing to the score.
+            Frame();
             Frame();
             Assert.Equal(0, Get<int>("screen"));
             Assert.Equal(0, Get<int>("punteggio"));
@@ -41,6 +47,10 @@
             Assert.Equal(Sfondo, game.At(50, 325));
             Assert.Equal(new[] { Color.Red, Color.Magenta, Color.Green }, System.Array.ConvertAll(bersagli[..3], b => game.At(b.posizione.X + 20, b.posizione.Y + 30)));
             Assert.Equal(Color.AliceBlue, game.At(nave.posizione.X + 20, nave.posizione.Y + 30));
+            // The road stays once Enter is let go.
+            Frame();
+            Assert.Equal(1, Get<int>("screen"));
+            Assert.Equal(Sfondo, game.At(50, 325));
         }
 
         [Fact]
@@ -52,6 +62,9 @@
             Assert.Equal(x + 17, nave.posizione.X);
             Frame(Keys.Left);
             Frame(Keys.Left);
+            Assert.Equal(x - 17, nave.posizione.X);
+            // A frame with no key leaves the vehicle where it is.
+            Frame();
             Assert.Equal(x - 17, nave.posizione.X);
         }
 
@@ -68,6 +81,26 @@
             Frame();
             Assert.Equal(0, b.posizione.Y);
             Assert.InRange(b.posizione.X, 285, 935);
+        }
+
+        [Fact]
+        public void EveryTargetFallsByItsOwnSpeed()
+        {
+            for (int a = 0; a < 3; a++)
+                bersagli[a].posizione = new Vector2(300 + 150 * a, 100);
+            Frame();
+            for (int a = 0; a < 3; a++)
+                Assert.Equal(new Vector2(300 + 150 * a, 100 + bersagli[a].velocita - 2), bersagli[a].posizione);
+        }
+
+        [Fact]
+        public void ATargetLandingOnTheLastRowStaysPut()
+        {
+            Ogg b = bersagli[0];
+            // One fall of velocita - 2 lands exactly on 650 + 60, the last row that does not wrap.
+            b.posizione = new Vector2(300, 650 + 60 - (b.velocita - 2));
+            Frame();
+            Assert.Equal(new Vector2(300, 650 + 60), b.posizione);
         }
 
         [Fact]
@@ -96,11 +129,35 @@
             Frame();
             Assert.False(nave.vivo);
             Assert.Equal(Immfin, game.At(450, 325));
+            // The end stays: the vehicle stays dead, the score is frozen and the end image remains.
+            int finale = Get<int>("punteggio");
+            Frame();
+            Assert.False(nave.vivo);
+            Assert.Equal(finale, Get<int>("punteggio"));
+            Assert.Equal(Immfin, game.At(450, 325));
         }
 
         [Fact]
-        public void EscapeClosesTheGame()
+        public void TargetsAwayFromTheVehicleLeaveItAlivePast400()
         {
+            Frame(Keys.Enter);
+            // Every target is lifted 300 above the vehicle, far more than one fall, so none overlaps it.
+            foreach (Ogg b in bersagli)
+                b.posizione = nave.posizione - new Vector2(0, 300);
+            Set("punteggio", 500);
+            Frame();
+            Assert.True(nave.vivo);
+            Assert.Equal(1, Get<int>("screen"));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EscapeClosesTheGame(bool playing)
+        {
+            // Escape quits from the start image and from the road alike.
+            if (playing)
+                Frame(Keys.Enter);
             bool exiting = false;
             game.Exiting += delegate { exiting = true; };
             Frame(Keys.Escape);
